The six shop info requests (package, dia, crystal, event, period and colosseum) take no arguments and differ only in endpoint and reply type, yet each carries its own full copy of the reply field, the JSON parsing and the empty response handler. Any change to how shop info replies are read has to be made six times, and a missed copy would go unnoticed. Make that common behaviour exist once, so that each request states only what is particular to it. Callers must see the same class names, constructors, endpoints and typed replies as today.

The six shop info packets are PktPackageShopInfo, PktDiaShopInfo, PktCrystalShopInfo, PktEventShopInfo, PktPeriodShopInfo and PktColosseumShopInfo. Each one derives straight from APIRequest, declares a public response field, sets uri in a parameterless constructor, overrides Parse with one DeserializeObject call and overrides HandleResponse with a coroutine that does nothing but yield break. The only parts that vary are the endpoint text and the Json type, and the type appears twice in every class.

The summary on the PktPackageShopInfo constructor already admits this: it says that the six packets send no parameters and differ only in endpoint and response type. That is a description of a shared abstraction that the code never expresses. It also sits on one constructor out of six, so somebody reading PktColosseumShopInfo has no hint that five siblings must be kept in step with it.

The cost is in maintenance rather than in a wrong result. All six Parse bodies work as they stand. But if shop info replies ever need different serializer settings, or one step after deserialization, the same line has to change in six classes, and the compiler says nothing when one is forgotten. The type named in the field and the type named in Parse are also kept equal by hand, which is needless work when adding another shop.

I want one abstract generic class, PktShopInfoRequest, whose type parameter TResponse is the reply type. It holds the response field, Parse and HandleResponse. Each of the six packets derives from it with its own Json type and keeps only its constructor. The field type and the deserialized type then come from the same parameter, so they cannot drift apart.

I keep the uri assignment in each derived constructor instead of passing the endpoint up through a base constructor. Setting this.uri in the constructor is how these classes already read, and a search for an endpoint such as /shop/diashopinfo still lands directly in the packet that uses it. A base constructor argument would save nothing, since each class would still need a constructor to supply the text.

The other road is a single concrete packet that takes an endpoint and a type from the caller. I reject it because callers depend on the concrete names. BaseModeController, for instance, casts a request to PktPeriodShopInfo and then reads pkt.response.PermanentData. Separate classes keep that cast meaningful, whereas one general packet would push endpoint strings and type arguments out to every place that sends a request.

A non-generic base with a response of type object is no better. It would force a cast at each read, and that same BaseModeController line would stop compiling. With the generic base, PktPeriodShopInfo inherits a field whose type is exactly JsonPeriodShopInfo, so pkt.response.PermanentData resolves as it does now. Inheriting a public field costs callers nothing at source level, although any assembly built separately against the old field would need a rebuild.

Take the period packet as an example. Today, new PktPeriodShopInfo() gives uri "/shop/periodshopinfo" and a null response, and Parse("{}") then fills response with a JsonPeriodShopInfo whose members keep whatever defaults that class gives them. After the change the constructor sets the same uri, the inherited field also starts as null, and the inherited Parse runs DeserializeObject with TResponse bound to JsonPeriodShopInfo, so the same text yields the same kind of object.

A second example is a reply whose whole text is null, passed to PktDiaShopInfo. The present line stores a null JsonDiaShopInfo without throwing, and the shared line does exactly the same, because the call and its argument are unchanged. Malformed text still raises the exception from Newtonsoft out of Parse in both cases. I add no catching and no fallback, since nothing in this work should alter how a bad reply surfaces to the sender.

I leave TResponse without a class constraint. The header comment says that response stays null until Parse runs, so the Json types are evidently reference types, but the base needs nothing from that fact and a constraint would add a requirement with no purpose. Because the arguments are reference types, ahead-of-time builds can probably share one generic instantiation too, though a device build is worth checking, as HandleResponse becomes an iterator inside a generic class.

The base is abstract because it has no endpoint of its own, and an instance of it could only be sent with an unset uri. Overriding Parse and HandleResponse there is enough to let the derived packets be concrete: the six classes override only those two members of APIRequest today and can be instantiated, so nothing else can be left unimplemented. Each derived packet also remains an APIRequest, so code that accepts one keeps accepting these.

One thing deserves a check elsewhere. If any code reflects over packets and asks only for members declared on the concrete class, it would no longer find response there, since the field now belongs to the base. An ordinary lookup of a public field by name still finds it. I think such reflection is unlikely for plain request objects, but a quick search settles it. The runtime type and the name of each packet do not change.

The comments have to follow. The summary that describes all six packets belongs on the base, where it explains why that class exists, so it leaves the PktPackageShopInfo constructor. The file header says that every class sets its own uri and parses into its own response field, which a base without a constructor no longer fits exactly. I extend the header with a sentence on the shop info packets so that a reader knows where their parsing lives.

A test should build each of the six packets and pin its exact uri, from "/shop/packageshopinfo" to "/shop/colosseumshopinfo", because the endpoints are now the main thing a class states and the easiest thing to mix up. It should also confirm that response is null before Parse, that Parse("{}") leaves an object of the matching Json type, and that HandleResponse finishes without yielding anything. Checking the type per packet matters most, since a wrong type argument on one class would still compile within this code.

@@ -5,6 +5,8 @@
  * Parse deserializes the reply JSON with Newtonsoft into that class's response field, and
  * HandleResponse is an empty coroutine. Because response stays null until Parse runs and no class
  * acts on the reply itself, the code that sends a packet must read response afterwards.
+ * The shop info packets set only their uri; they inherit response, Parse and HandleResponse from
+ * PktShopInfoRequest.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -480,107 +482,63 @@
 	}
 }
 
-public class PktPackageShopInfo : APIRequest
-{
-	public JsonPackageShopInfo response;
-	
-	/// <summary>
-	/// The package, dia, crystal, event, period and colosseum info packets send no parameters. They
-	/// differ only in endpoint and response type.
-	/// </summary>
+/// <summary>
+/// Shared part of the package, dia, crystal, event, period and colosseum info packets. They send
+/// no parameters and differ only in endpoint and response type, so each one sets its own uri and
+/// names its reply type as TResponse.
+/// </summary>
+public abstract class PktShopInfoRequest<TResponse> : APIRequest
+{
+	public TResponse response;
+
+	public override void Parse(string json)
+	{
+		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(json);
+	}
+
+	public override IEnumerator HandleResponse(ApiClient client)
+	{
+		yield break;
+	}
+}
+
+public class PktPackageShopInfo : PktShopInfoRequest<JsonPackageShopInfo>
+{
 	public PktPackageShopInfo()
 	{
 		this.uri = "/shop/packageshopinfo";
 	}
-	
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonPackageShopInfo>(json);
-	}
-	
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
-	}
-}
-
-public class PktDiaShopInfo : APIRequest
-{
-	public JsonDiaShopInfo response;
-	
+}
+
+public class PktDiaShopInfo : PktShopInfoRequest<JsonDiaShopInfo>
+{
 	public PktDiaShopInfo()
 	{
 		this.uri = "/shop/diashopinfo";
 	}
-	
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonDiaShopInfo>(json);
-	}
-	
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
-	}
-}
-
-public class PktCrystalShopInfo : APIRequest
-{
-	public JsonCrystalShopInfo response;
-	
+}
+
+public class PktCrystalShopInfo : PktShopInfoRequest<JsonCrystalShopInfo>
+{
 	public PktCrystalShopInfo()
 	{
 		this.uri = "/shop/crystalshopinfo";
 	}
-	
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonCrystalShopInfo>(json);
-	}
-	
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
-	}
-}
-
-public class PktEventShopInfo : APIRequest
-{
-	public JsonEventShopInfo response;
-	
+}
+
+public class PktEventShopInfo : PktShopInfoRequest<JsonEventShopInfo>
+{
 	public PktEventShopInfo()
 	{
 		this.uri = "/shop/eventshopinfo";
 	}
-	
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonEventShopInfo>(json);
-	}
-	
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
-	}
-}
-
-public class PktPeriodShopInfo : APIRequest
-{
-	public JsonPeriodShopInfo response;
-
+}
+
+public class PktPeriodShopInfo : PktShopInfoRequest<JsonPeriodShopInfo>
+{
 	public PktPeriodShopInfo()
 	{
 		this.uri = "/shop/periodshopinfo";
-	}
-	
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonPeriodShopInfo>(json);
-	}
-	
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
 	}
 }
 
@@ -606,23 +564,11 @@
 		yield break;
 	}
 }
-public class PktColosseumShopInfo : APIRequest
-{
-	public JsonColosseumShopInfo response;
-	
+public class PktColosseumShopInfo : PktShopInfoRequest<JsonColosseumShopInfo>
+{
 	public PktColosseumShopInfo()
 	{
 		this.uri = "/shop/colosseumshopinfo";
-	}
-	
-	public override void Parse(string json)
-	{
-		this.response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonColosseumShopInfo>(json);
-	}
-	
-	public override IEnumerator HandleResponse(ApiClient client)
-	{
-		yield break;
 	}
 }
 
